Most of the time in these end-to-end tests is spent polling. TestEnv.WaitFor calls its predicate again and again until the gateway has received enough 0x52 frames. Every one of those polls rebuilds the full payload list: it filters all received frames and copies each matching payload through a chain of LINQ iterators, only to count the result or test whether it is empty. I want those waiting predicates to do as little work as possible, and I want the payload extraction itself to be cheaper. The tests must still check exactly the same bytes and outcomes as they do today.

Three of the five tests wait on `Controls`. `ClientControlReachesTheGateway` waits for `Controls(gateway, imei).Count == 2`. The centralized test and both halves of the schedule test wait for `Controls(...).Any()`. `TestEnv.WaitFor` probably evaluates its predicate in a loop until it holds or the timeout expires, and the schedule test passes 30000 as that timeout. So the predicate is the hottest code these tests run, and it runs for the whole wait.

Each `Controls` call builds the topic string with `Down(imei)` and asks the client for its frames. It then runs `Where(f => f[18] == 0x52)`, and for every match it runs `Skip(19).Take(f.Length - 20).ToArray()`. That means a Skip iterator, a Take iterator and a growing buffer inside ToArray, all to copy the payload one byte at a time. Finally it collects everything into a new list with ToList. The waiting predicates only want a count, or whether the count is non-zero. Every payload copy made during a poll is thrown away at once.

Take a gateway that has received the 0x50 acknowledgement and two 36-byte 0x52 frames. Under the present lines, a single poll allocates a Where iterator and a list. It then allocates two Skip/Take chains and two 16-byte arrays, each filled element by element through the enumerators. Under the new lines, the same poll walks the three frames, checks index 18 on each and returns 2. The only allocation left is the topic string.

I want two separate things. First, a counting function for the predicates. It walks `gateway.On(Down(imei))` with a plain foreach and increments a counter for every frame whose function code is 0x52, copying nothing. Second, `Controls` itself should extract payloads with one allocation of the right size and one `Array.Copy`, replacing the Skip/Take/ToArray chain. The test condition `frame[18] == 0x52` appears in both places, so I pull it into a one-line helper. That way the counting predicate and the extraction cannot drift apart on what counts as a control frame.

I did consider caching the parsed list on the client between polls, or keeping a running count as frames arrive. Either would need changes inside TestClient, which this test class does not own. Either would also add state that has to stay in step with frames arriving on another thread. Counting on demand is simple and cheap, and it keeps the tests reading exactly what the client has at the moment of the poll.

The payload bounds must match the present ones exactly, because every assertion compares `.Skip(13)` of a payload against a fixed byte triple. Today a frame of length L yields the bytes from index 19 up to but not including L - 1, which is L - 20 bytes. The new code allocates `Math.Max(0, frame.Length - 20)` bytes and copies from index 19 in the source to index 0 in the new array. For a 36-byte frame that gives the 16 bytes at indexes 19 to 34, leaving out the check byte at 35, just as Take(16) did. The 35-byte example in the comment still yields 15 bytes.

Short frames need care. The current `Take` with a negative count simply returns nothing. `Array.Copy` with a negative length would throw, which is why the clamp to zero is there. Take a 19-byte frame whose index 18 is 0x52. Today it yields an empty payload. With the clamp it also yields an empty array, and `Array.Copy` with source index 19 and length 0 on a 19-byte array is allowed. A frame shorter than 19 bytes already throws on `f[18]` in the present code. The helper indexes the same position, so that behaviour stays as it is rather than being quietly hidden.

Order is preserved. Today the Where/Select pipeline keeps frames in the order `On` returns them. The new loop adds to the list in that same enumeration order. This matters in `ClientControlReachesTheGateway`, which expects Switch:0 at index 0 and Mode:3 at index 1.

The counting function and `Controls` must agree, or a wait could end before the list has the expected size. Both use the same `IsControl` test over the same `gateway.On(Down(imei))` sequence. So `ControlCount(...) == 2` means the very next `Controls` call sees at least those two frames. It sees more only if more arrive in between, and that is already the case today between the wait and the re-read. In the centralized test, the 500 ms sleep followed by `Single()` still catches any extra frame, because `Single` runs on the full `Controls` list as before. In the schedule test, `Assert.Empty(Controls(...))` on the second gateway is untouched, so its failure message still lists any stray payloads.

Thread safety stays as it is. If `On` hands back a live collection that the receive thread appends to, a foreach over it carries the same risk as the Where/ToList enumeration it replaces. Both walk the whole sequence once. I am not making that risk larger, and whether `On` returns a snapshot is probably already settled inside TestClient.

No assertion is weakened. The four waits change only how they decide to stop: `Count == 2` becomes a count of exactly 2, and `Any()` becomes a count greater than 0. Every byte comparison, `Single()` and `Assert.Empty` still runs on `Controls` output produced with the same bounds. LINQ is still used elsewhere in the file for `Skip`, `Single`, `Concat` and `Any`, so the System.Linq import stays. `Math` and `Array` come from System, which is already imported.

What the tests themselves pin down stays the same. The exact control bytes, the ordering of two controls, the absence of frames from the invalid centralized set, and the deleted schedule staying silent are all checked as before. The one thing to confirm by running the suite is that the four waits still succeed within their timeouts. With less work per poll they can only notice arrivals sooner, never later.

@@ -42,15 +42,45 @@
         }
 
         /// <summary>
+        /// True for a frame whose function code, at index 18, is 0x52.
+        /// </summary>
+        private static bool IsControl(byte[] frame) => frame[18] == 0x52;
+
+        /// <summary>
+        /// How many 0x52 frames reached the gateway, counted without copying any payload, for the
+        /// predicates that TestEnv.WaitFor evaluates over and over while it waits.
+        /// </summary>
+        private static int ControlCount(TestClient gateway, string imei)
+        {
+            int count = 0;
+            foreach (byte[] frame in gateway.On(Down(imei)))
+            {
+                if (IsControl(frame))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The function code and data of the 0x52 frames that reached the gateway.
         /// </summary>
         private static List<byte[]> Controls(TestClient gateway, string imei)
         {
             // In a frame laid out as TestEnv.Frame builds it, the header, two 7-byte addresses and
-            // the 2-byte length fill indexes 0 to 17, so index 18 is the function code. Skip(19)
-            // and Take(Length - 20) keep the bytes after it, up to but not including the final
-            // check byte; a 35-byte frame yields 15 bytes.
-            return gateway.On(Down(imei)).Where(f => f[18] == 0x52).Select(f => f.Skip(19).Take(f.Length - 20).ToArray()).ToList();
+            // the 2-byte length fill indexes 0 to 17, so index 18 is the function code. The copy
+            // keeps the Length - 20 bytes from index 19 on, up to but not including the final
+            // check byte; a 35-byte frame yields 15 bytes, and a frame too short for any yields
+            // none. Frames keep the order in which they were received.
+            var controls = new List<byte[]>();
+            foreach (byte[] frame in gateway.On(Down(imei)))
+            {
+                if (!IsControl(frame))
+                    continue;
+                var data = new byte[Math.Max(0, frame.Length - 20)];
+                Array.Copy(frame, 19, data, 0, data.Length);
+                controls.Add(data);
+            }
+            return controls;
         }
 
         [Fact]
@@ -92,7 +122,7 @@
                 // One device code and two controls; the wait below expects one 0x52 frame per
                 // control, in the order given.
                 app.Publish("/Client/Control/x", JsonConvert.SerializeObject(new { Type = "s", Imei = imei, Codes = new[] { mac + "-1-1-1" }, Controls = new[] { "Switch:0", "Mode:3" } }));
-                Assert.True(TestEnv.WaitFor(() => Controls(gateway, imei).Count == 2));
+                Assert.True(TestEnv.WaitFor(() => ControlCount(gateway, imei) == 2));
                 var controls = Controls(gateway, imei);
                 // Switch:0 arrives as 00 00 00 and Mode:3 as 01 00 03, the value being the last
                 // two bytes, big-endian.
@@ -125,7 +155,7 @@
                 app.Publish("/Centralized/Active/x", invalid + ";active;2024-01-01 08:00:00");
                 app.Publish("/Centralized/Active/x", MySqlHelper.GetGUID() + ";active;2024-01-01 08:00:00");
                 app.Publish("/Centralized/Active/x", valid + ";active;2024-01-01 08:00:00");
-                Assert.True(TestEnv.WaitFor(() => Controls(gateway, imei).Any()));
+                Assert.True(TestEnv.WaitFor(() => ControlCount(gateway, imei) > 0));
                 // Gives any further frames time to arrive, so Single fails if the invalid set or
                 // the invalid mode detail also produced one.
                 System.Threading.Thread.Sleep(500);
@@ -170,7 +200,7 @@
 
             // Waits up to 30 seconds, past the due time. The first gateway must get switch 1 as 00
             // 00 01; the second must get nothing.
-            Assert.True(TestEnv.WaitFor(() => Controls(gateways[0].client, gateways[0].imei).Any(), 30000));
+            Assert.True(TestEnv.WaitFor(() => ControlCount(gateways[0].client, gateways[0].imei) > 0, 30000));
             Assert.Equal(new byte[] { 0x00, 0x00, 0x01 }, Controls(gateways[0].client, gateways[0].imei)[0].Skip(13));
             Assert.Empty(Controls(gateways[1].client, gateways[1].imei));
             gateways.ForEach(g => g.client.Dispose());
@@ -180,7 +210,7 @@
                 // The cron key is built from the schedule and detail ids; ZoneEnd sends ValueEnd
                 // 20 as 09 00 C8, 0x00C8 being 200.
                 Func.ScheduleFunc.GetInstance().ScheduleTimesUp(Tuple.Create("Cron_Schedule_" + zone + "_" + zoneDetail, "ZoneEnd"));
-                Assert.True(TestEnv.WaitFor(() => Controls(zoneGateway, zoneImei).Any()));
+                Assert.True(TestEnv.WaitFor(() => ControlCount(zoneGateway, zoneImei) > 0));
                 Assert.Equal(new byte[] { 0x09, 0x00, 0xC8 }, Controls(zoneGateway, zoneImei)[0].Skip(13));
             }
             // 0x42 sets bits 1 and 6. With a time of one day plus 60 seconds, the expected days
